The "AllRows" loan search is too rigid about the text a user types. The general search finds a loan only if RowName contains the whole text as one unbroken piece, so the right words in another order, or with an extra space, find nothing. The search limited to one Cid ignores the text for "AllRows" altogether.

Callers of either search should be able to ask for word matching, where a loan is found when RowName contains every typed word in any order. It must be optional and off by default, so existing calls return what they return today.

Both search methods have a branch for the field value "AllRows", and the two branches treat the text differently. In GetLoanByAllConditions the branch keeps a loan when x.RowName.Contains(text) is true and Mdate lies between dt1 and dt2, both ends included. In GetLoanByAllConditions2 the branch tests only Mdate, and its comment says outright that the text is ignored there. A user who types something into an "AllRows" search therefore gets either a strict match on one piece of text or no text match at all.

The strict match follows from passing the typed text to Contains as a single string. RowName probably joins several values of a loan into one line, so a user who remembers two of those values has to type them in the stored order with exactly the same characters between them. That is a lot to ask of a search whose purpose is to look across the whole row.

Take a loan in the date range whose RowName is "A-17 car 1403", and the text "car A-17". Today the first method evaluates "A-17 car 1403".Contains("car A-17"), which is false, so the loan is dropped. With word matching the text becomes the two words "car" and "A-17", RowName contains both, and the loan is kept. The text "1403 " with a trailing space behaves in the same way: it fails today because RowName ends directly after 1403, and it succeeds once the text is split into words.

For the method that takes cid, the text "car" with "AllRows" currently has no effect: every loan of that Cid within the dates comes back, including one whose RowName is "B-02 house 1403". With word matching that loan is left out and "A-17 car 1403" stays. The Cid comparison sits in the final return statement and runs after the text filtering, so it needs no change, and the two conditions simply combine.

I make this an optional last parameter, matchEachWord, with the default false. Changing the "AllRows" branches outright would be shorter, but it would change results for existing callers. The first method would start returning more loans for texts of several words, and the second would start hiding loans from any caller that passes a text it knows to be ignored. An optional parameter leaves both old conditions in place, each in an else branch with the same expression as now. A separate pair of search methods would also protect callers, but it would repeat two long parameter lists for the sake of one condition.

Source compatibility holds because the new parameter comes last. The loan tests call GetLoanByAllConditions with nine positional arguments and the field "KolPrice"; that call still compiles, takes the default, and never enters the "AllRows" branch. An assembly already compiled against the old signature has to be rebuilt, which probably happens anyway when the solution is built as a whole. The parameter only matters for "AllRows", and the method summaries need to say so, because a caller might otherwise expect it to affect a search on a named property.

Splitting and matching go into two small private helpers, so that both methods share one definition of a word. SplitWords uses Split with a null separator array, which splits at any white space, and removes empty entries, so repeated, leading or trailing spaces produce no empty words. ContainsEachWord then requires every word to be found with the same Contains method as today, so matching stays case-sensitive and still accepts part of a longer value: "17" finds "A-17". Splitting happens once per search, before the Where call, rather than once per loan.

A blank text gives no words, and All on an empty array is true, so a blank text restricts nothing and only the dates decide. I treat a null text in the same way, because the cid method accepts a null text for "AllRows" today and switching on word matching should not turn that into an exception. A null RowName also needs care, since the second method does not read RowName in this branch at present. In word mode such a loan fails as soon as there is a word to look for, instead of throwing. The default path of the first method still calls Contains on RowName directly, exactly as it does now.

The date condition stays next to the word condition in both new branches, in the same form as in the existing expressions. The comment in the second method has to change too, because its statement that the text is ignored will hold only when matchEachWord is false.

Tests should pin down both sides of the option. With it on, "car A-17" should find "A-17 car 1403" through either method, a text with one word missing from RowName should not find it, and a blank text should return every loan within the dates. With it off, the first method should still reject "car A-17", and the second should still return loans whatever the text says. One further case should check that a loan with matching words but a different Cid stays out of the second method's result.

@@ -28,7 +28,12 @@
         {
              return _unitOfWork.LoanRepository.NumberLoan(Lid);
         }
-        public List<LoanView> GetLoanByAllConditions(StringOrNumeric stringOrNumeric, string field, int condition, string text, string between1, string between2, bool? isActive, DateTime dt1, DateTime dt2)
+        /// <summary>
+        /// Searches the loans by the given field within the date range. matchEachWord only affects
+        /// "AllRows": when true, RowName has to contain every word of text, in any order; when
+        /// false, RowName has to contain text as one piece.
+        /// </summary>
+        public List<LoanView> GetLoanByAllConditions(StringOrNumeric stringOrNumeric, string field, int condition, string text, string between1, string between2, bool? isActive, DateTime dt1, DateTime dt2, bool matchEachWord = false)
         {
             // The same integer is cast to both enums, so FilterData gets a string and a numeric
             // operator.
@@ -51,7 +56,15 @@
                 if (field == "AllRows")
                 {
                     //فیلتر کردن تمام ردیف ها
-                    Loans = Loans.Where(x => (x.RowName.Contains(text)) && x.Mdate >= dt1 && x.Mdate <= dt2).ToList();
+                    if (matchEachWord)
+                    {
+                        string[] words = SplitWords(text);
+                        Loans = Loans.Where(x => ContainsEachWord(x.RowName, words) && x.Mdate >= dt1 && x.Mdate <= dt2).ToList();
+                    }
+                    else
+                    {
+                        Loans = Loans.Where(x => (x.RowName.Contains(text)) && x.Mdate >= dt1 && x.Mdate <= dt2).ToList();
+                    }
                 }
                 else
                 {
@@ -61,7 +74,12 @@
             // The date check runs after every branch, so "ShowAll" still respects the range.
             return Loans.Where(x => x.Mdate >= dt1 && x.Mdate <= dt2).ToList(); ;
         }
-        public List<LoanView> GetLoanByAllConditions2(StringOrNumeric stringOrNumeric, string field, int condition, string text, string between1, string between2, bool? isActive, DateTime dt1, DateTime dt2, int cid)
+        /// <summary>
+        /// Searches the loans with the given Cid within the date range. matchEachWord only affects
+        /// "AllRows": when true, RowName has to contain every word of text, in any order; when
+        /// false, text is ignored.
+        /// </summary>
+        public List<LoanView> GetLoanByAllConditions2(StringOrNumeric stringOrNumeric, string field, int condition, string text, string between1, string between2, bool? isActive, DateTime dt1, DateTime dt2, int cid, bool matchEachWord = false)
         {
             StringSearch where = (StringSearch)condition;
             NumericSearch search = (NumericSearch)condition;
@@ -77,9 +95,17 @@
             {
                 if (field == "AllRows")
                 {
-                    // Unlike the first method, "AllRows" here ignores text and filters only by
-                    // date.
-                    Loans = Loans.Where(x => (x.Mdate >= dt1 && x.Mdate <= dt2)).ToList();
+                    if (matchEachWord)
+                    {
+                        string[] words = SplitWords(text);
+                        Loans = Loans.Where(x => ContainsEachWord(x.RowName, words) && x.Mdate >= dt1 && x.Mdate <= dt2).ToList();
+                    }
+                    else
+                    {
+                        // Unlike the first method, "AllRows" here ignores text when matchEachWord
+                        // is false and filters only by date.
+                        Loans = Loans.Where(x => (x.Mdate >= dt1 && x.Mdate <= dt2)).ToList();
+                    }
                 }
                 else
                 {
@@ -89,6 +115,25 @@
             // The Cid match is applied only here, after any text filtering.
             return Loans.Where(x => x.Mdate >= dt1 && x.Mdate <= dt2 && x.Cid == cid).ToList(); ;
         }
+        /// <summary>
+        /// Splits the search text at white space. A null or blank text gives no words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Returns true when rowName contains every word, in any order. Without words every row
+        /// matches; a null rowName contains no word.
+        /// </summary>
+        private static bool ContainsEachWord(string rowName, string[] words)
+        {
+            return words.All(w => rowName != null && rowName.Contains(w));
+        }
 
     }
 }
